Saving a section shortcut checks almost nothing: only a null name is refused, so an empty name, a name longer than regular sections allow, or an order outside the permitted range goes on towards the save. A tile color that cannot be read is worse, for shortcuts and regular sections alike, because it ends the request with an unhandled exception and the administrator loses the form. Shortcuts should obey the same name and order rules as regular sections, and an unreadable color should come back as an error on its own field, together with the other mistakes.

The POST Edit action treats its two kinds of section very unevenly. A section without a target has its name checked for emptiness and for a maximum of 255 characters, and its order checked against 0 and 999999. A section with a target, which is a shortcut, gets one test: whether sHdSectionShort is null. Everything else about a shortcut passes that point unquestioned, although a shortcut has a name and an order just as a regular section does.

The cause is structural. The name and order rules are written inline inside the branch for regular sections, so the else branch cannot reach them and has its own thinner version. Nothing in the rules depends on the section being regular: the name limit and the order limits are plain constants compared with two properties of the model. They read as rules for any section that happen to sit in the wrong scope.

The tile color has a different problem. ColorTranslator.FromHtml is called on TileColorHex after both branches have finished, and before the try block opens. A string it cannot interpret therefore throws straight out of the action. None of the handlers attached to that try can see it, and by then the point where field errors are gathered is already behind us. A typing mistake in one field becomes a failed request.

Concrete values make the gap plain. Take a shortcut named with 300 characters and an order of -5. Under the present lines the null test is false, so the action carries on into the shortcut defaults with both values intact. With the shared rules, the name fails because 300 is above 255, the order fails because -5 is below 0, and the form comes back carrying an error on sHdSectionShort and another on nHdSectionOrder.

For the color, "#112233" becomes the string "332211", which parses to 3351057, and that must stay exactly so because the stored byte order depends on it. The value "#11223G" has the right shape but a bad last digit, so today FromHtml throws and the request dies. Afterwards the same input adds Localization.InvalidValue under TileColorHex, and the action returns the edit form instead of reaching the assignment of TileColor.

I want the two rules to exist once, so I move each into a small private method that adds its own field error and returns whether the value is acceptable. The regular branch calls them at the places where the inline checks stand now and ignores the result, since the error in ModelState is what counts there. Copying the conditions into the else branch would be shorter, but the limits would then live twice and could drift apart again.

The color is read once, ahead of the branch, because both kinds of section need it. The conversion itself keeps its three statements; it just happens earlier, inside a method that hands the integer back through an out parameter. The line after the branches then only assigns the finished number. That way a bad color is known while other errors are still being collected, and there is no second parse that could disagree with the first.

The regular branch probably returns the form further on whenever ModelState is invalid, since the errors it gathers have no other use. I rely on that for the color too: the error is registered before that branch starts, so it should be counted with the rest. This is the one assumption I confirm before trusting the later assignment, because a missed return would quietly store 0 as the color.

For shortcuts the tempting choice is to ask ModelState.IsValid as well. I decide against it. A shortcut keeps no mail, ticket, feedback or language settings, and a posted value that failed to bind in one of those fields would suddenly block a save that goes through today. The shortcut branch therefore looks only at the three results it cares about: name, order and color. All of them are computed before the test, so no error hides another.

Catching the color failure needs some care. FromHtml has several routes through it, hexadecimal digits, known names and the general color converter, and they do not fail with one common exception type. A catch for FormatException alone would let some bad strings through as crashes. I catch Exception, but around three lines that only convert a string and have no side effects, so the broad clause cannot swallow a database or rendering problem.

I also consider a strict pattern for six hexadecimal digits and reject it. FromHtml accepts color names, so "red" yields "0000FF" and is stored as 255 at present, and an empty value yields an empty color and is stored as 0. Both keep working, because the translator remains the judge of what is readable. A pattern would turn some currently accepted input into errors, which nobody is asking for.

An empty shortcut name deserves a word. The present test compares with null only, and the default model binder probably turns an empty text box into null anyway, so the ordinary form may already be covered. That depends on binder settings and on how the model is annotated, though. Using string.IsNullOrEmpty for both kinds of section removes the dependence, and a name that is present but within the limit behaves as before.

For callers the action keeps its name, parameter and attributes. The admin side also has a SectionController with an Edit action that takes a SectionEditModel; I leave it alone, since it probably has a body of its own. What an administrator notices is that a shortcut with a bad name or order now returns to the form, including an existing shortcut that already holds such a value and is merely being edited. The comment at the head of the file also describes the color conversion as a late step, so it has to follow the new order.

Tests should pin the boundaries for both kinds of section: a name of 255 characters passes and 256 fails, orders 0 and 999999 pass while -1 and 1000000 fail. For color, "#112233" must still give 3351057, an empty value 0, and "#11223G" a field error with no exception. One more case should post a shortcut with an unrelated binding error and show that it is still accepted. Rendering the form again with an unreadable color is also worth checking by hand.

@@ -3,9 +3,9 @@
  * request type: "suggestion" searches by the typed query, "value" turns a delimited list of ids
  * back into display items, and any other type is answered with 400. The small JSON and view
  * actions load a section or check the current person's roles. The POST Edit action works in a
- * fixed order: it validates, clears the fields that do not apply to a shortcut or regular section,
- * converts the tile color, saves through tHdSection.CreateOrUpdate, then stores notifications and
- * redirects.
+ * fixed order: it reads the tile color, validates, clears the fields that do not apply to a
+ * shortcut or regular section, saves through tHdSection.CreateOrUpdate, then stores notifications
+ * and redirects. Name, order and tile color follow the same rules for both kinds of section.
  */
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure.Data;
@@ -235,20 +235,17 @@
                 model.TargetHdSectionId = null;
 
 
+            // The color is read before the branches, so that an unreadable value is reported
+            // together with the other field errors of either kind of section.
+            int tileColor;
+            bool tileColorValid = TryReadTileColor(model, out tileColor);
+
             // Without a target the section is a regular one and gets full validation; the else
             // branch handles shortcuts.
             if (!model.TargetHdSectionId.HasValue)
             {
                 #region Validation
-                int maxLength = 255;
-                if (string.IsNullOrEmpty(model.sHdSectionShort))
-                {
-                    ModelState.AddModelError("sHdSectionShort", Localization.FillInThisField);
-                }
-                else if (model.sHdSectionShort.Length > maxLength)
-                {
-                    ModelState.AddModelError("sHdSectionShort", string.Format(Localization.StringMaxLength, string.Empty, maxLength));
-                }
+                ValidateSectionName(model);
                 if (string.IsNullOrEmpty(model.sHdSectionEmail))
                 {
                     ModelState.AddModelError("sHdSectionEmail", Localization.FillInThisField);
@@ -280,13 +277,7 @@
                 if (model.SectionShortcutCheckbox && !model.TargetHdSectionId.HasValue)
                     ModelState.AddModelError("TargetHdSectionId", Localization.FillInThisField);
 
-                // Order must lie between 0 and 999999 inclusive.
-                double numMin = 0;
-                double numMax = 999999;
-                if (model.nHdSectionOrder < numMin || model.nHdSectionOrder > numMax)
-                {
-                    ModelState.AddModelError("nHdSectionOrder", string.Format(Localization.InsertNumberBetween, numMin, numMax));
-                }
+                ValidateSectionOrder(model);
 
                 model.CustomCols.ValidateValues(ControllerContext.HttpContext, nameof(SectionEditModel.CustomCols));
 
@@ -351,12 +342,14 @@
             }
             else
             {
-                // A shortcut requires only a name, and only a null name fails here.
-                if (model.sHdSectionShort == null)
-                {
-                    ModelState.AddModelError("sHdSectionShort", Localization.FillInThisField);
+                // A shortcut shares the name, order and tile color rules with a regular section.
+                // All checks run before the form comes back, so every error is shown at once.
+                // ModelState.IsValid is not asked here, because it would also count binding errors
+                // in fields that a shortcut clears below.
+                bool nameValid = ValidateSectionName(model);
+                bool orderValid = ValidateSectionOrder(model);
+                if (!nameValid || !orderValid || !tileColorValid)
                     return EditView(model, isNew);
-                }
 
                 // A shortcut keeps no mail, ticket, feedback or language settings. It is forced to
                 // folder type, ticket type 1, solver-license use off, user-manager ticket reading
@@ -396,11 +389,9 @@
             }
             #endregion
 
-            // The HTML color is stored as an integer in BGR byte order. "#112233" gives R=0x11,
-            // G=0x22, B=0x33, so the string "332211" parses to 3351057.
-            Color c = ColorTranslator.FromHtml(model.TileColorHex);
-            var colorStr = c.B.ToString("X2") + c.G.ToString("X2") + c.R.ToString("X2");
-            model.TileColor = int.Parse(colorStr, NumberStyles.HexNumber);
+            // An unreadable color has already sent the form back in either branch, so the value
+            // here is always a converted one.
+            model.TileColor = tileColor;
 
             try
             {
@@ -461,5 +452,60 @@
 
             return RedirectToAction("SectionDetail", "Section", new { id = model.iHdSectionId });
         }
+
+        // Adds a field error and returns false when the section name is missing or too long.
+        private bool ValidateSectionName(SectionEditModel model)
+        {
+            int maxLength = 255;
+            if (string.IsNullOrEmpty(model.sHdSectionShort))
+            {
+                ModelState.AddModelError("sHdSectionShort", Localization.FillInThisField);
+                return false;
+            }
+
+            if (model.sHdSectionShort.Length > maxLength)
+            {
+                ModelState.AddModelError("sHdSectionShort", string.Format(Localization.StringMaxLength, string.Empty, maxLength));
+                return false;
+            }
+
+            return true;
+        }
+
+        // Adds a field error and returns false unless the order lies between 0 and 999999 inclusive.
+        private bool ValidateSectionOrder(SectionEditModel model)
+        {
+            double numMin = 0;
+            double numMax = 999999;
+            if (model.nHdSectionOrder < numMin || model.nHdSectionOrder > numMax)
+            {
+                ModelState.AddModelError("nHdSectionOrder", string.Format(Localization.InsertNumberBetween, numMin, numMax));
+                return false;
+            }
+
+            return true;
+        }
+
+        // The HTML color is stored as an integer in BGR byte order. "#112233" gives R=0x11,
+        // G=0x22, B=0x33, so the string "332211" parses to 3351057. An unreadable color adds a
+        // field error and returns false.
+        private bool TryReadTileColor(SectionEditModel model, out int tileColor)
+        {
+            tileColor = 0;
+            try
+            {
+                Color c = ColorTranslator.FromHtml(model.TileColorHex);
+                var colorStr = c.B.ToString("X2") + c.G.ToString("X2") + c.R.ToString("X2");
+                tileColor = int.Parse(colorStr, NumberStyles.HexNumber);
+                return true;
+            }
+            catch (Exception)
+            {
+                // FromHtml has no single exception type for bad input, so all of them are caught
+                // around this conversion alone.
+                ModelState.AddModelError("TileColorHex", Localization.InvalidValue);
+                return false;
+            }
+        }
     }
 }
